Stopping a macro recording while a key is still held leaves a press without its release in the records, and the recorder goes on treating that key as held. When recording resumes, its next press is swallowed as auto-repeat. Emptying the record list while a key is down has the same effect. Stopping should complete the macro: every key still held gets its release, last pressed first, with delays that follow the current delay setting. Emptying the list should forget held keys and the running delay, so a later release of such a key is not recorded.

The recorder keeps two things between key events: the set of keys it believes are down, `_pressedKeys`, and a stopwatch that measures the time since the last recorded event. The records depend on both. As the class comment puts it, a group holds everything from the first press until every pressed key is released again, so a group is only finished once `_pressedKeys` is empty.

Nothing ties that state to the end of a recording. The `IsRecording` setter is a bare `SetProperty` call, so turning it off changes a flag and leaves `_pressedKeys` as it was. `RecordKey` returns false when not recording, as its description says, so the physical release that follows is never seen. The key stays in the set until a later release of it is recorded or the list is replaced.

Take one key. A goes down, and recording is stopped 500 ms later. Under the present lines the group holds a single press of A and `_pressedKeys` still holds A. The user lets go, starts recording again and presses A. The recorder takes that for the auto-repeat of a held key, so the call returns true and no record appears. Only the release after it is recorded, in the old group.

With the new setter the same stop adds a delay of about 500 ms and a release of A to the group, and `_pressedKeys` is empty. When recording resumes, the press of A opens a fresh group, as a press after a completed group always should. The macro is well formed at the stop too: a press with no release is something a played-back macro would probably turn into a stuck key.

A chord shows the ordering. LeftCtrl goes down, C follows 100 ms later, and recording stops 300 ms after that with a fixed delay of 50 active. Today the group ends at the press of C. Under the new lines it goes on with a delay of 300 measured and 50 fixed, the release of C, a delay of roughly 0 measured and 50 fixed, and the release of LeftCtrl. Both new delays show 50, because they pass through the same `ShowStaticDelay` step as any other.

Last pressed first is the natural order for a chord, since the modifier should outlive the key it modifies. A `HashSet<Key>` promises no order, so `_pressedKeys` becomes a `List<Key>`. Its size is the number of fingers on the keyboard, so a linear `Contains` costs nothing that matters, and auto-repeat is filtered before a key is added, which keeps the list free of duplicates.

The simpler cure would be to clear `_pressedKeys` on stop. That fixes the swallowed press but leaves the unfinished group in the macro, and the next press would then treat that group as complete and start another behind it. Dropping the unmatched press instead would throw away input the user gave on purpose. Writing the release keeps the input and finishes the group.

The releases should take the same path as real ones, so that grouping and delays cannot drift apart. I therefore split the writing half of `RecordKey` into `AddKeyRecord`, which takes a key and a direction. `RecordKey` keeps deciding whether an event counts. `AddKeyRecord` looks up the label and icon itself through `KeyMapper.MapKey`, because on stop there is only a `Key` to go on. A key reaches the held list only after passing the `KeyMapNotFound` check, so that lookup should succeed again.

One piece of information is missing at stop time. The fixed delay and whether it is active arrive as arguments of `RecordKey`, and a property setter has none. I keep the last values in `_staticDelay` and `_isFixedDelayActivated`. `SetDelayForRecords` has to store them as well: if the user switches the fixed delay on after the last key event and then stops, the closing delays would otherwise show the old setting while every other delay shows the new one.

Inside the setter the releases are written before `SetProperty` runs. Anyone reacting to the change of `IsRecording` then finds the finished records. The editor view model flips the flag first and stops the stopwatch afterwards if it is running, so the measured delay is still live when the setter reads it. Each release restarts the stopwatch, so the view model still finds it running and stops it near zero. That near-zero value is what the group delay gets on resuming, which is right, because the closing release happens at the moment of the stop.

Emptying the list is the second way into the same trap. Assigning a new collection already clears the held keys and resets the stopwatch, but the editor also calls `Clear` on the existing collection, and that bypasses the setter. I subscribe to `CollectionChanged` and run the same reset whenever the list has become empty. The handler does not touch the collection, so it is safe to run during the notification. The subscription moves along when the list is replaced, and an old list no longer affects the recorder. Both places tolerate a null list, since neither the constructor nor the setter rejects one today.

That has a consequence a caller can notice. If the list is cleared while a key is down, the key's release now returns false and records nothing, where today it would create a group made of one lone release. The description of `RecordKey` has to say so. If the key is still held after the clear, its auto-repeat arrives as a new press and is recorded, and the real release then matches it. The same holds for a key kept down across a stop and a resume, so the pairs stay balanced in both cases.

I leave one related case alone: a release that never arrives while recording is still on, for instance because the window loses focus. The recorder cannot know when that key went up, so any delay written for it would be a guess. Such a key still gets its release when recording stops, which is better than now, but its presses before then remain swallowed.

Tests should pin down the stop with one held key, checking for a delay and a release behind the press and for a new group on the next press of that key. A chord should check the reverse order and, with a fixed delay set through `SetDelayForRecords` after the last press, the value shown by the closing delays. Stopping with nothing held must add no record. Clearing the list with a key down should make the release return false and leave the list empty, and clearing a list that has since been replaced must not disturb keys held in the new one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
@@ -15,12 +16,17 @@
     /// holds the records from the first press until every pressed key is released again; the
     /// delays between records inside a group are records of their own, and the delay after a
     /// group's last release is its GroupDelay. Each delay keeps the measured time (real delay) and
-    /// the fixed delay of the editor.
+    /// the fixed delay of the editor. When the recording stops, the keys still held are released
+    /// in the records, so that the last group is complete.
     /// </summary>
     public class MacroRecorderControlModel : BindableBase
     {
         private readonly Stopwatch _realDelayStopwatch = new Stopwatch();
-        private readonly HashSet<Key> _pressedKeys = new HashSet<Key>();
+        // The held keys in the order of their presses.
+        private readonly List<Key> _pressedKeys = new List<Key>();
+        // The delay setting last given, for the releases recorded when the recording stops.
+        private int _staticDelay;
+        private bool _isFixedDelayActivated;
         private ObservableCollection<MacroRecordGroup> _macroRecordGroups;
         private bool _isRecording;
         private DelegateCommand _delayGotFocusCommand;
@@ -28,6 +34,10 @@
         public MacroRecorderControlModel(ObservableCollection<MacroRecordGroup> macroRecordGroups)
         {
             _macroRecordGroups = macroRecordGroups;
+            if (_macroRecordGroups != null)
+            {
+                _macroRecordGroups.CollectionChanged += OnMacroRecordGroupsChanged;
+            }
         }
 
         public ObservableCollection<MacroRecordGroup> MacroRecordGroups
@@ -35,17 +45,38 @@
             get => _macroRecordGroups;
             set
             {
+                if (_macroRecordGroups != null)
+                {
+                    _macroRecordGroups.CollectionChanged -= OnMacroRecordGroupsChanged;
+                }
+
                 SetProperty(ref _macroRecordGroups, value);
+                if (_macroRecordGroups != null)
+                {
+                    _macroRecordGroups.CollectionChanged += OnMacroRecordGroupsChanged;
+                }
+
                 // A new record list starts without held keys or a running delay.
-                _pressedKeys.Clear();
-                _realDelayStopwatch.Reset();
-            }
-        }
-
+                ResetKeyState();
+            }
+        }
+
+        /// <summary>
+        /// Whether key events are recorded. Setting it to false first records the release of every
+        /// key still held.
+        /// </summary>
         public bool IsRecording
         {
             get => _isRecording;
-            set => SetProperty(ref _isRecording, value);
+            set
+            {
+                if (_isRecording && !value)
+                {
+                    ReleasePressedKeys();
+                }
+
+                SetProperty(ref _isRecording, value);
+            }
         }
 
         /// <summary>
@@ -64,7 +95,8 @@
 
         /// <summary>
         /// Records a key event. Returns false for an event that is not recorded: not recording, a
-        /// key without a HID code, or the release of a key pressed before recording began. The
+        /// key without a HID code, or the release of a key pressed before recording began or before
+        /// the records were cleared. The
         /// auto-repeat of a held key is taken (true) but not recorded again.
         /// </summary>
         public bool RecordKey(KeyEventArgs keyEventArgs, int staticDelay, bool isFixedDelayActivated)
@@ -75,8 +107,7 @@
             }
 
             var key = keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key;
-            var keyMap = KeyMapper.MapKey(key);
-            if (keyMap == KeyMapper.KeyMapNotFound)
+            if (KeyMapper.MapKey(key) == KeyMapper.KeyMapNotFound)
             {
                 return false;
             }
@@ -92,13 +123,25 @@
                 return true;
             }
 
+            _staticDelay = staticDelay;
+            _isFixedDelayActivated = isFixedDelayActivated;
+            AddKeyRecord(key, isKeyUp);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the press or release of a key to the records, with the delay since the last key
+        /// event before it, and updates the held keys.
+        /// </summary>
+        private void AddKeyRecord(Key key, bool isKeyUp)
+        {
             var lastGroup = MacroRecordGroups.LastOrDefault();
             bool hasRecords = lastGroup != null && lastGroup.MacroRecords.Any();
 
             if (hasRecords)
             {
-                var delay = new MacroRecord((int)_realDelayStopwatch.ElapsedMilliseconds, staticDelay, isFixedDelayActivated);
-                if (isFixedDelayActivated)
+                var delay = new MacroRecord((int)_realDelayStopwatch.ElapsedMilliseconds, _staticDelay, _isFixedDelayActivated);
+                if (_isFixedDelayActivated)
                 {
                     delay.ShowStaticDelay();
                 }
@@ -120,6 +163,7 @@
                 MacroRecordGroups.Add(lastGroup);
             }
 
+            var keyMap = KeyMapper.MapKey(key);
             lastGroup.MacroRecords.Add(new MacroRecord(keyMap.Label, isKeyUp, keyMap.Key, keyMap.IsIcon, keyMap.IsModifier, RecordType.Key));
 
             if (isKeyUp)
@@ -132,7 +176,34 @@
             }
 
             _realDelayStopwatch.Restart();
-            return true;
+        }
+
+        /// <summary>
+        /// Records the release of every key still held, the last pressed key first.
+        /// </summary>
+        private void ReleasePressedKeys()
+        {
+            while (_pressedKeys.Count > 0)
+            {
+                AddKeyRecord(_pressedKeys[_pressedKeys.Count - 1], true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held keys and the running delay once the record list has been emptied.
+        /// </summary>
+        private void OnMacroRecordGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_macroRecordGroups.Count == 0)
+            {
+                ResetKeyState();
+            }
+        }
+
+        private void ResetKeyState()
+        {
+            _pressedKeys.Clear();
+            _realDelayStopwatch.Reset();
         }
 
         /// <summary>
@@ -141,6 +212,10 @@
         /// </summary>
         public void SetDelayForRecords(int delay, bool isStaticDelay)
         {
+            // The releases recorded when the recording stops follow this setting too.
+            _staticDelay = delay;
+            _isFixedDelayActivated = isStaticDelay;
+
             foreach (var group in MacroRecordGroups)
             {
                 var delayRecords = group.MacroRecords.Where(record => record.RecordType == RecordType.Delay).ToList();
